Code that keeps macro ids has no help in finding the ones whose macro no longer exists. The existence check answers for a single id, so every caller that wants to review a whole screen or project must write its own loop, deal with repeats and decide what an unset reference means. We want one shared way to ask, for a set of ids, which are missing, and for a set of objects that hold ids, which of them point at a missing macro. Repeated ids are reported once, results keep the input order, and a null or all-zero id counts as no macro. Existing implementations and callers must keep working untouched.

The only question about existence that this contract answers is `Exists(Guid id)` on `IReadonlyMacroService`: one id in, one bool out. That suits a single lookup. It does not suit the question that comes up when macros are deleted or projects are merged, which is which of many stored references now lead nowhere. Each caller with that question has to build the answer alone, and the parts that go wrong are not in the call itself but around it.

Two of those parts matter here. The first is repetition: a common macro is meant to be shared, so the same id probably turns up in many places, and a plain loop reports it each time. The second is the unset reference. `OpenMacroLibAndSelect` returns `Guid?`, so a caller can legitimately hold a null where no macro was chosen, and code that stores a plain `Guid` probably uses `Guid.Empty` for the same thing. Neither is a broken reference, yet a naive loop can easily flag them.

Take two ids, A for a macro that exists and B for one that does not, and the input B, A, B, `Guid.Empty`. Today a caller that runs `Exists` over it collects B twice, and also the empty id if the service answers false for it, which it probably does. With `GetMissingMacroIds` the result is a list holding B once. A is asked and found, the second B is skipped because `checkedIds` already has it, and the empty id never reaches the service.

Knowing the missing ids is only half of what a caller needs, because the user wants to see what has to be repaired. So I also want a form that takes the objects and a function that reads the id from each. With three buttons holding B, null and B, `GetOwnersOfMissingMacros` returns the first and third button, in that order. Both appear, since each needs its own repair, even though the id they share is looked up once. The function returns `Guid?`, so a stored result from `OpenMacroLibAndSelect` goes in unchanged.

The obvious alternative is to put these members on `IReadonlyMacroService` next to `Exists`. I decide against that. `MacroServiceImpl` and `MacroRepository` both declare that interface, so a new member would stop them compiling until each gained its own body, and the bodies would be identical. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm first. Extension methods over `Exists` need nothing from the implementations, and since `IMacroService` extends the read-only interface, they work on either type.

The owner form builds on the id form instead of repeating its rules. It first pairs each owner with its id, dropping the nulls, then asks `GetMissingMacroIds` about the ids and keeps the owners whose id is in the answer. That leaves a single place that decides what an empty id means and how repeats are treated. It also means the id is read from each owner exactly once, so a getter that does some work, or whose value could change, does not give one answer in the first pass and another in the second.

Both methods return finished lists and not lazy sequences. A lazy result would call `Exists` whenever someone happened to enumerate it, possibly after the macro library had changed, and again on each further enumeration. A list describes one moment, and the caller can read its `Count` to decide whether to show anything. The price is that the whole input is walked at once, which seems right for a check of this kind.

For the edges, an empty input gives an empty list, and so does an input made only of unset references, with no call to the service at all. An exception thrown by `Exists` or by the function that reads the id passes straight to the caller; I see no sensible way to carry on with a partial answer. The parameters carry `NotNull` like the others in this contract, and I add no separate checks for them.

The existing types put `CheckTypePublic` and `CheckMemberPublic` on an interface and an enum. Whether those attributes may sit on a class still has to be checked, so I leave them off the static class. The owner form uses LINQ, which needs `System.Linq` imported. The file header, the comment on `OpenMacroLibAndSelect` and the `Exists` member should each point to the new helpers, since extension methods are easy to miss when reading an interface.

Tests can use a small fake of `IReadonlyMacroService` that knows a fixed set of ids and records every call. They should pin down that a repeated missing id is returned once and asked once, that order follows first appearance, that `Guid.Empty` is neither asked nor returned, that null ids drop their owner from the result, and that two owners sharing a missing macro are both returned in input order. `MacroType` keeps its members and their values, so nothing needs a new test there.

@@ -1,12 +1,14 @@
 /*
  * Covers macro work: address search and replace across macros, asynchronous locating, saving,
  * copying and naming macros, compiling, and opening the macro library for editing or selection. It
- * extends IReadonlyMacroService, which only checks existence by Guid. MacroType chooses between
+ * extends IReadonlyMacroService, which only checks existence by Guid. MacroReferenceExtensions
+ * builds on that check to find references to macros that do not exist. MacroType chooses between
  * common macros and sub macros.
  */
 namespace FenviDor.Hmi.Macro {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// Returns Guid?, so the result may hold no value; check HasValue before reading it.
+        /// GetOwnersOfMissingMacros accepts such a value as it is and takes null as no macro.
         /// </summary>
         Guid? OpenMacroLibAndSelect(MacroType defaultType = MacroType.CommonMacro);
 
@@ -99,6 +102,9 @@
     /// </summary>
     [CheckTypePublic, CheckMemberPublic]
     public interface IReadonlyMacroService {
+        /// <summary>
+        /// Answers for one id. MacroReferenceExtensions answers for a whole set of references.
+        /// </summary>
         bool Exists(Guid id);
     }
 
@@ -117,4 +123,51 @@
         [System.ComponentModel.DescriptionAttribute("子宏")]
         SubMacro,
     }
+
+    /// <summary>
+    /// Finds references to macros that do not exist. These are extension methods over Exists, so
+    /// implementations of IReadonlyMacroService need no code of their own for them.
+    /// </summary>
+    public static class MacroReferenceExtensions {
+        /// <summary>
+        /// Returns each missing id once, in the order of first appearance. Guid.Empty counts as no
+        /// macro and is never returned.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<Guid> GetMissingMacroIds(
+            [NotNull] this IReadonlyMacroService macroService,
+            [NotNull] IEnumerable<Guid> macroIds) {
+            var missingIds = new List<Guid>();
+            var checkedIds = new HashSet<Guid>();
+            foreach (var macroId in macroIds) {
+                if (macroId == Guid.Empty || !checkedIds.Add(macroId))
+                    continue;
+
+                if (!macroService.Exists(macroId))
+                    missingIds.Add(macroId);
+            }
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Returns every owner whose macro is missing, in the order given. An owner whose id is null
+        /// or Guid.Empty refers to no macro and is left out.
+        /// </summary>
+        [NotNull]
+        public static IReadOnlyList<T> GetOwnersOfMissingMacros<T>(
+            [NotNull] this IReadonlyMacroService macroService,
+            [NotNull] IEnumerable<T> owners,
+            [NotNull] Func<T, Guid?> getMacroId) {
+            // Each id is read only once, so both passes below work on the same values.
+            var references = new List<KeyValuePair<T, Guid>>();
+            foreach (var owner in owners) {
+                var macroId = getMacroId(owner);
+                if (macroId.HasValue)
+                    references.Add(new KeyValuePair<T, Guid>(owner, macroId.Value));
+            }
+
+            var missingIds = new HashSet<Guid>(macroService.GetMissingMacroIds(references.Select(r => r.Value)));
+            return references.Where(r => missingIds.Contains(r.Value)).Select(r => r.Key).ToList();
+        }
+    }
 }
